Budget criterion parsing should accept the combined choices when they are written as ordinary words. Today only the run-together names are recognised, in any case, so "Accounts and Classes" or "accounts_and_customers" is rejected as an invalid value although its meaning is plain. Please let the words be separated by blanks, hyphens or underscores, let "&" stand for "and", and ignore such separators around the value. Everything accepted today must give the same choice, text that matches no choice must fail with the same error, and the names used for the report and the list of valid values must not change.

Parse lowercases the value it is given and compares the result with the lowercased name of each of the four choices. That takes care of case and of nothing else. For None and Accounts it is all anyone needs, because each is a single word. The other two names are three words run together, and a person typing them is quite likely to put the gaps back in.

Take "Accounts and Classes" as an example. Under the present lines text becomes "accounts and classes", the name to match is "accountsandclasses", and the two blanks are enough to make them differ. The other three comparisons fail as well, so the call ends in the error saying that the value [Accounts and Classes] is not recognized as a valid value. The budget summary report passes its budgetcriterion input straight to Parse, so a user who writes the choice in words gets that error instead of a report.

The quickest cure would be to delete every separator from the input and compare what remains with the existing names. It needs no extra data, but it is too loose: "Acc ounts" would quietly become Accounts, and "Accounts A nd Classes" would pass too. I want the gaps to mean something. A gap should be allowed where a word ends and nowhere else, so that a mangled value still fails as it does now.

So I give each choice a second written form, a phrase, next to its name. The constructor is private and only the static constructor calls it, which means I can add a parameter there without disturbing any other class. The four creations then state both forms side by side: "AccountsAndClasses" with "Accounts and Classes", and likewise for customers. I could derive the phrase by splitting the name at its capitals, but for four fixed values that is more machinery than two literals deserve. For the single-word choices the phrase simply repeats the name.

The input needs tidying before it can be compared with a phrase. NormalizeWords lowercases it, turns whitespace, hyphens and underscores into blanks, turns "&" into the word "and" with a blank on each side, and then splits and rejoins so that exactly one blank stands between words and none at the ends. IsWrittenAs compares that tidy text with the lowercased name and the lowercased phrase. Parse normalises once and asks each choice in the order it uses today.

With that, "Accounts and Classes" becomes "accounts and classes", equals the phrase of AccountsAndClasses, and returns that instance. "accounts_&_customers" first turns into words with several blanks between them, collapses to "accounts and customers", and returns AccountsAndCustomers. Under the present lines that second value fails too, because neither the underscores nor the ampersand occur in any name.

Compatibility rests on the values that work today. Each of them is one of the four names in some mixture of case, and none of those names holds a blank, a hyphen, an underscore or an ampersand. For such input the normalised text is exactly what ToLower gives now, so "ACCOUNTSANDCLASSES" still becomes "accountsandclasses" and matches by name. The change therefore only widens what is accepted. The names and phrases of different choices never coincide either, so at most one check can succeed and the order stays a matter of cost.

Separators at the ends deserve a thought. Because empty pieces are dropped, " Accounts " now yields Accounts, where the stray blanks make it fail at present. The same rule lets "-None" through as None. I accept that: treating all separators alike is easier to explain than a special case for the edges, and no other choice could have been meant. An empty string, or one made only of separators, normalises to an empty string, which equals no name and no phrase, so it still ends in the not-recognized error.

What leaves the class must not shift. The base constructor still receives the name and never the phrase, so the element value for the combined choice is still "AccountsAndClasses" however the user spelled it. The list of valid values is built from the names, so it keeps its wording and its order. The error for an unknown value still carries the raw input and not the normalised text, which matters because people need to recognise what they typed. The null check comes before any of this and is left alone.

A few comments would become wrong and need to follow. The file header says that Parse ignores case, which would then be only half the story. The comment above the comparisons speaks of folding case on both sides and of four distinct names, and the one above the final error says that no name matched. The phrase field also needs a short remark that it is only for reading input, so that nobody later sends it out as the element value.

Tests should pin down both sides of the boundary. The four names in upper, lower and mixed case must return the same instances as now. Both combined choices should be tried with blanks, hyphens, underscores, an ampersand with and without blanks around it, and doubled blanks. On the failing side I would keep "Acc ounts", "AccountsAnd Classes", "Classes and Accounts", "&" and the empty string, each expected to raise the not-recognized error with the input unchanged. One further check should confirm that GetName on a criterion parsed from words gives the run-together name.

@@ -1,10 +1,12 @@
 /*
  * Represents the four budget criterion choices as fixed instances, passed to the
  * ReportFilterElement base under the element name "BudgetCriterion". Parse turns text into one of
- * them without regard to case, and GetValidValues returns the uppercased list built in the static
- * constructor. IsEnabled treats None as the off state.
+ * them without regard to case, and also takes the combined choices written as separate words, such
+ * as "Accounts and Classes". GetValidValues returns the uppercased list of names built in the
+ * static constructor. IsEnabled treats None as the off state.
  */
 using System;
+using System.Text;
 
 namespace QuickBooksConnector
 {
@@ -22,10 +24,15 @@
 
 		private string name = "";
 
-		private BudgetCriterion(string name)
+		// The choice written as separate words. It is only used to read input; the element value
+		// is always the name.
+		private string phrase = "";
+
+		private BudgetCriterion(string name, string phrase)
 			: base("BudgetCriterion", name)
 		{
 			this.name = name;
+			this.phrase = phrase;
 		}
 
 		public string GetName()
@@ -47,30 +54,66 @@
 				object[] array = new object[1] { "BudgetCriterion" };
 				throw ErrorFactory.CreateError(code, message, array);
 			}
-			// Case is folded on both sides. None is tried first, but the four names are distinct,
-			// so at most one check can match and the order only affects how many comparisons run.
-			string text = value.ToLower();
-			if (None.GetName().ToLower().Equals(text))
+			// Case and word separators are evened out once, before the choices are tried. None is
+			// tried first, but no two choices share a name or phrase, so at most one check can
+			// match and the order only affects how many comparisons run.
+			string text = NormalizeWords(value);
+			if (None.IsWrittenAs(text))
 			{
 				return None;
 			}
-			if (Accounts.GetName().ToLower().Equals(text))
+			if (Accounts.IsWrittenAs(text))
 			{
 				return Accounts;
 			}
-			if (AccountsAndClasses.GetName().ToLower().Equals(text))
+			if (AccountsAndClasses.IsWrittenAs(text))
 			{
 				return AccountsAndClasses;
 			}
-			if (AccountsAndCustomers.GetName().ToLower().Equals(text))
+			if (AccountsAndCustomers.IsWrittenAs(text))
 			{
 				return AccountsAndCustomers;
 			}
-			// No name matched, so the error carries the raw input as the caller passed it.
+			// No name or phrase matched, so the error carries the raw input as the caller passed it.
 			string code2 = "500";
 			string message2 = "{0} parsing error. The value [{1}] is not recognized as a valid value.";
 			object[] array2 = new object[2] { "BudgetCriterion", value };
 			throw ErrorFactory.CreateError(code2, message2, array2);
+		}
+
+		/// <summary>
+		/// Tells whether the text, as returned by NormalizeWords, is the name or the phrase of this
+		/// choice.
+		/// </summary>
+		private bool IsWrittenAs(string text)
+		{
+			return name.ToLower().Equals(text) || phrase.ToLower().Equals(text);
+		}
+
+		/// <summary>
+		/// Lowercases the value and leaves one blank between its words and none at the ends.
+		/// Whitespace, hyphens and underscores separate words, and an ampersand counts as "and".
+		/// </summary>
+		private static string NormalizeWords(string value)
+		{
+			StringBuilder builder = new StringBuilder();
+			foreach (char c in value.ToLower())
+			{
+				if (c == '&')
+				{
+					builder.Append(" and ");
+				}
+				else if (c == '-' || c == '_' || char.IsWhiteSpace(c))
+				{
+					builder.Append(' ');
+				}
+				else
+				{
+					builder.Append(c);
+				}
+			}
+			string[] words = builder.ToString().Split(new char[1] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			return string.Join(" ", words);
 		}
 
 		/// <summary>
@@ -85,10 +128,10 @@
 
 		static BudgetCriterion()
 		{
-			Accounts = new BudgetCriterion("Accounts");
-			AccountsAndClasses = new BudgetCriterion("AccountsAndClasses");
-			AccountsAndCustomers = new BudgetCriterion("AccountsAndCustomers");
-			None = new BudgetCriterion("None");
+			Accounts = new BudgetCriterion("Accounts", "Accounts");
+			AccountsAndClasses = new BudgetCriterion("AccountsAndClasses", "Accounts and Classes");
+			AccountsAndCustomers = new BudgetCriterion("AccountsAndCustomers", "Accounts and Customers");
+			None = new BudgetCriterion("None", "None");
 			// None is listed first, unlike the field order, giving "NONE, ACCOUNTS,
 			// ACCOUNTSANDCLASSES, ACCOUNTSANDCUSTOMERS".
 			string[] array = new string[7]
